A skill's config stores its rage cost and rage gains only as bare numbers, so any code that wants to know whether an actor can pay for a skill, how much rage is still lacking, or what rage remains afterwards has to redo the arithmetic itself. Let the skill config answer these three questions directly, so that combat and interface code agree. Existing properties and stored config must stay as they are.

The rage part of this class is pure storage: `CostRage`, `AddRage` and `AddTargetRage` each hand back an integer and accept whatever is assigned. The rule that ties them together lives with the callers. `CombatActor` compares its own rage with `skillConfig.CostRage` and refuses the skill when it holds less, then subtracts the cost and adds `AddRage` as separate steps. Anything else that needs the same answer, such as a skill button that wants to show how much rage is lacking, has to repeat that comparison and get the boundary right.

I want the answers to sit next to the numbers they depend on. `CanAfford` takes the rage an actor holds and returns true when it is at least the cost, the exact opposite of the rejection test in `CombatActor`. `GetMissingRage` builds on it and gives zero once the cost is covered, otherwise the difference. `GetRageAfterUse` takes off the cost and adds the skill's own gain. Take a skill with `CostRage` 100 and `AddRage` 20. Today an actor with 80 rage gets only the numbers 100 and 20 from the config and must work out the rest. With the new members, 80 gives false, 20 missing and 80 afterwards, because the skill can not be used. With exactly 100, the answers are true, 0 and 20.

I make these methods that take the rage as an argument, not extra properties. The skills are loaded as an array through the config manager, and that loader probably maps data onto properties, so a calculated property without a setter could get in its way. A method leaves the set of configurable values alone. It also keeps the config record free of any actor state, which matters because the same record is probably shared by every actor that has the skill.

Two limits are deliberate. The remaining rage is not capped, since the config has no maximum to cap it with; whoever owns the actor must still apply one, and the comment says so. `AddTargetRage` stays out of the sum because it belongs to the target, not to the one using the skill. I also keep the skill type out of `CanAfford`: `CombatActor` tests for passive skills separately, and a method about rage should answer only about rage. A cost of zero needs no special case, as any rage from zero upwards covers it.

The existing getters and setters are untouched, so current callers compile and behave as before, and moving `CombatActor` over to the new methods can wait. A test should pin down the boundary with rage one below, equal to and one above the cost, check that the missing amount never goes negative, and confirm that unaffordable rage comes back unchanged and that a nonzero `AddTargetRage` does not alter the result.

@@ -83,6 +83,21 @@
 			get { return costRage;  }
  			set { costRage = value; }
 		}
+		/// <summary>
+		/// Tells whether an actor holding the given rage can pay for the skill. Rage equal to
+		/// the cost is enough.
+		/// </summary>
+		public bool CanAfford(int rage)
+		{
+			return rage >= costRage;
+		}
+		/// <summary>
+		/// Returns how much rage is still lacking to pay for the skill, or 0 if the cost is covered.
+		/// </summary>
+		public int GetMissingRage(int rage)
+		{
+			return CanAfford(rage) ? 0 : costRage - rage;
+		}
 		private int    addRage;
 		public int AddRage
 		{ 
@@ -94,6 +109,20 @@
 		{ 
 			get { return addTargetRage;  }
  			set { addTargetRage = value; }
+		}
+
+		/// <summary>
+		/// Returns the rage an actor is left with after using the skill: the cost is taken and
+		/// AddRage is gained. If the cost can not be paid, the given rage is returned unchanged.
+		/// No upper limit is applied, and AddTargetRage is left out because it goes to the target.
+		/// </summary>
+		public int GetRageAfterUse(int rage)
+		{
+			if (!CanAfford(rage))
+			{
+				return rage;
+			}
+			return rage - costRage + addRage;
 		}
 
 		private string    icon;
